A scan enumerator goes wrong when the host's scan selection changes during a walk. It keeps the scan count from when it was built, but fetches each scan by its position in whatever is selected now. Starting a second enumerator for another scan world is enough to make the first return the wrong scans. Each enumerator should keep returning its own scan world's scans, in the same order, whatever is selected later, including after Reset. It is acceptable that all scans are read at construction, that host failures surface there, and that a repeated pass returns the same scan objects.

The enumerator mixes two moments in time. Both constructors select one scan world, take `GetSelectedScanCount()` and store it in `_ScanCount`. `MoveNext` then compares `_Current` with that stored number, but calls `GetScanPtr(_Current)` on the live `_CycloneScanWorlds`. The comment on `_Current` says the index is relative to the selected scans, so the bound belongs to the selection at construction while the lookup belongs to the selection at the time of the call. The class summary admits as much when it says that changing the scan selection may make it all invalid.

The trouble is that the class itself causes that change. Every construction calls `Select`, which replaces the host's current selection. `CwScanEnumerable` returns a new `CwScanEnumerator` built from its scan worlds and scan world, so two overlapping loops over different scan worlds, or a nested one, break the outer loop without anyone touching the selection on purpose. A user changing the selection in the host partway through a loop probably has the same effect.

Take a scan world at index 2 with three scans and another at index 5 with four. I build enumerator A for 2, so its `_ScanCount` is 3, and call `MoveNext` once, which gives scan 0 of world 2. Then I build enumerator B for 5. The next `MoveNext` on A moves `_Current` to 1, passes the check against 3, and asks for selected scan 1, which is now a scan of world 5. A returns true with the wrong scan and nothing signals it. With the new lines A already holds three scans of its own, so the same call returns scan 1 of world 2, then scan 2, then false.

The other direction is no better. If world 5 has only one scan, A still believes it has three and asks for selected scans 1 and 2 when only position 0 exists. What the host does with such an index is not something I can settle from this class, so I would rather never ask. After the change A's bound and its contents come from the same list, and the two cannot disagree.

The fix is to do all the selection-dependent work while the selection is known to be right. A private `ReadScans` selects the scan world, takes the count, and wraps each scan in a `CwScan` straight away; `MoveNext` then only indexes `_Scans`. I considered calling `Select` again before each `GetScanPtr`. That would also return the right scans, but every step would overwrite the host's selection, and two interleaved enumerators would keep switching it back and forth. Saving and restoring the user's selection would be kinder still, but the existing comment says the list cannot be had while leaving the selection intact, and I know of no call here that would put it back. So construction still replaces the selection, as it does today, and the class summary now says so openly.

Reading everything up front has a price. A caller that looks at the first scan and stops now pays for wrapping all of them, and a failure inside `GetScanPtr` appears when the enumerator is built rather than partway through the loop. I accept both. Deferring the read to the first `MoveNext` would need a second `Select` at that point, because another enumerator could have been built in between, and that brings back the surprise of a step disturbing the host.

The two constructors carry the same selection code, differing only in how they obtain the index and the reference. Since both need the same new loop, one shared method is the natural home for it. The int constructor still takes its reference from `GetScanWorldPtr(swIndex).Ref`, and the other still resolves its index through `FindScanWorld`. I do not chain one to the other, because that would add a lookup and replace the reference the caller passed in. Both public signatures stay as they are, so the call in `CwScanEnumerable` compiles as before.

I use a `List<CwScan>` filled by a loop rather than an array sized from the count. With a zero or negative count the present `MoveNext` simply returns false, and the loop keeps that result by producing an empty list, where an array of negative size would throw. It needs the `System.Collections.Generic` import and nothing else.

`Reset` still only sets `_Current` to -1, but its meaning gets firmer: a second pass walks the same list instead of whatever is selected by then. One visible consequence is that the pass hands out the same `CwScan` objects as the first, where today each step makes a fresh wrapper. The end behaviour stays: `MoveNext` past the last scan returns false without touching `_CurrentScan`, and `Reset` does not clear it either.

A test should build two enumerators over different scan worlds, interleave their `MoveNext` calls, and check that each yields its own scans in order and stops at its own count. It should also change the selection before a `Reset` and confirm the second pass matches the first, and cover a scan world with no scans. One thing still has to be checked against the real host: that a scan obtained from `GetScanPtr` stays usable once the selection moves on. It probably does, since a caller that keeps a scan from an earlier step already relies on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SelviZa.CloudWorx.Cyclone;
 using SelviZa.CloudWorx.Cyclone.Com;
@@ -7,8 +8,10 @@
 {
     /// <summary>
     ///  This is a wrapper around a CwScanWorlds. We use it to provide a means
-    ///  of enumerating an IDM's internal list of scans. NOTE: If we change the
-    ///  scan selection, this all may be invalid.
+    ///  of enumerating an IDM's internal list of scans. The scans are all read
+    ///  when the enumerator is built, so changing the scan selection afterwards
+    ///  does not disturb it. NOTE: Building an enumerator still replaces the
+    ///  host's current scan selection.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(ICwScanEnumerator))]
@@ -17,27 +20,23 @@
         /// <summary>
         /// Starts at -1, so the first MoveNext moves to index 0.
         /// </summary>
-        private int _Current; // index relative to selected scans
+        private int _Current; // index into _Scans
         private CwScan _CurrentScan;
         private readonly CmScanWorlds _CycloneScanWorlds;
         private readonly CmDbRef _CycloneScanWorldRef;
         /// <summary>
-        /// Counted once when built, so later changes to the selection are not seen.
+        /// The scan world's scans, in the host's order. Read once when built, so later
+        /// changes to the selection are not seen.
         /// </summary>
-        private readonly int _ScanCount;
+        private readonly List<CwScan> _Scans;
 
         // More efficient constructor (we know the index of the scan world);
         public CwScanEnumerator(CmScanWorlds scanWorlds, int swIndex)
         { 
             _CycloneScanWorlds = scanWorlds;
             _CycloneScanWorldRef = _CycloneScanWorlds.GetScanWorldPtr(swIndex).Ref;
-            // there is no way to just get a list of internal scans while leaving
-            // whatever current scan selection intact, so we have to
-            // select the internal scans. Note that we were given an index.
-            int[] inputList = new int[] { swIndex };
-            // Replaces the host's current scan selection with this scan world's scans.
-            _CycloneScanWorlds.Select(inputList);
-            _ScanCount = _CycloneScanWorlds.GetSelectedScanCount();
+            // Note that we were given an index.
+            _Scans = ReadScans(_CycloneScanWorlds, swIndex);
             // inititally, point just before the first
             Reset();
         }
@@ -47,12 +46,7 @@
             _CycloneScanWorldRef = swRef;
             // get the internal index associated with the scan world reference.
             int swIndex = scanWorlds.FindScanWorld(swRef);
-            // there is no way to just get a list of internal scans while leaving
-            // whatever current scan selection intact, so we have to
-            // select the internal scans.
-            int[] inputList = new int[] { swIndex };
-            _CycloneScanWorlds.Select(inputList);
-            _ScanCount = _CycloneScanWorlds.GetSelectedScanCount();
+            _Scans = ReadScans(_CycloneScanWorlds, swIndex);
             // inititally, point just before the first
             Reset();
         }
@@ -76,10 +70,9 @@
             // Once past the end, every further call still returns false and Current keeps the last
             // scan.
             _Current++;
-            if (_Current >= _ScanCount)
+            if (_Current >= _Scans.Count)
                 return false;
-            var scan = _CycloneScanWorlds.GetScanPtr(_Current);
-            _CurrentScan = new CwScan(scan);
+            _CurrentScan = _Scans[_Current];
             return true;
         }
 
@@ -88,7 +81,29 @@
         {
             // Does not clear _CurrentScan, so Current returns the last scan until MoveNext is
             // called again.
+            // The next pass walks the same scans again; the host is not asked for them anew.
             _Current = -1;
+        }
+
+        /// <summary>
+        /// Selects the scans of one scan world and wraps all of them while that selection
+        /// is still in place.
+        /// </summary>
+        private static List<CwScan> ReadScans(CmScanWorlds scanWorlds, int swIndex)
+        {
+            // there is no way to just get a list of internal scans while leaving
+            // whatever current scan selection intact, so we have to
+            // select the internal scans.
+            int[] inputList = new int[] { swIndex };
+            // Replaces the host's current scan selection with this scan world's scans.
+            scanWorlds.Select(inputList);
+            int scanCount = scanWorlds.GetSelectedScanCount();
+            // GetScanPtr takes an index relative to the selected scans, so every scan has
+            // to be fetched before anything else can change the selection.
+            var scans = new List<CwScan>();
+            for (int i = 0; i < scanCount; i++)
+                scans.Add(new CwScan(scanWorlds.GetScanPtr(i)));
+            return scans;
         }
     }
 }
